A camera on the map can have its angle of view changed after it is created, but the ellipse position belonging to that angle stays at whatever the camera was built with. The model can therefore hold a new angle next to an old position, and copies inherit the mismatch. Let an existing camera take a complete angle-of-view setting, and let that setting be cleared again.

The angle-of-view setting is really four values that belong together: the ellipse's left and top, the angle itself, and the flag saying that a setting exists. Today the model treats them unevenly. As the comment on AngleEllipseLeft states, the two ellipse coordinates can only be set through the constructor, whereas AngleOfView has a public setter. The icon control already sets IsSetAngleOfView to true on an existing camera and reads the ellipse coordinates back from it, so a camera is expected to gain a setting during its life, yet the model has no way to accept the position half of it.

Take a camera constructed with left 10, top 20 and angle 45, which then needs left 14, top 26 and angle 90. Under the present lines a caller can assign 90 to AngleOfView, but AngleEllipseLeft and AngleEllipseTop still read 10 and 20. The only way to get a consistent object is to construct another camera. Clone goes through the constructor with the current values, as its comment describes, so a copy repeats the stale 10 and 20 beside the new 90. With a SetAngleOfView method taking all three numbers, the same camera reads 14, 26 and 90, with IsSetAngleOfView true.

I could simply open the two coordinate setters. That would be smaller, but it would invite the same partial update: a caller could move left and forget top, or update everything and leave the flag false. A single method that writes the position, the angle and the flag makes the complete update the easy one. I am keeping AngleOfView and IsSetAngleOfView assignable as they are, because existing code sets the flag directly and must go on compiling and behaving the same. That does mean a caller can still change the angle alone, so the comment on the coordinates should point to the method that keeps the values in step.

Clearing needs the same treatment. Setting only the flag to false would leave the old coordinates and angle behind for anything that reads them without checking the flag. ResetAngleOfView therefore puts all three numbers at 0 and the flag at false. From the example above, 14, 26, 90 and true become 0, 0, 0 and false. Calling it on a camera that has no setting is harmless, since it just writes the same values. An angle of 0 passed to SetAngleOfView still counts as a setting, because the flag, not the number, says whether one exists.

Neither method validates its numbers; they are stored as given, and deciding what the drawing accepts probably belongs in the control. Neither one redraws anything either, so a control that adopts them still has to refresh itself. Clone needs no change, because no new property appears. A test should pin down that SetAngleOfView replaces all three numbers and raises the flag, that a clone taken afterwards carries the same four values, and that ResetAngleOfView clears all four together.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// AngleEllipseLeft and AngleEllipseTop can only be set through the constructor, unlike
-        /// AngleOfView, which has a public setter.
+        /// AngleEllipseLeft and AngleEllipseTop have private setters, unlike AngleOfView. After
+        /// construction they change only through SetAngleOfView and ResetAngleOfView, which keep
+        /// them in step with the angle and with IsSetAngleOfView.
         /// </summary>
         public double AngleEllipseLeft
         {
@@ -109,6 +110,30 @@
             this.CameraSubType = cameraSubType;
         }
 
+        /// <summary>
+        /// Stores a complete angle-of-view setting: the ellipse position, the angle that belongs
+        /// to it, and the flag that marks the setting as present. The values are stored as given.
+        /// </summary>
+        public void SetAngleOfView(double angleEllipseLeft, double angleEllipseTop, double angleOfView)
+        {
+            this.AngleEllipseLeft = angleEllipseLeft;
+            this.AngleEllipseTop = angleEllipseTop;
+            this.AngleOfView = angleOfView;
+            this.IsSetAngleOfView = true;
+        }
+
+        /// <summary>
+        /// Clears the angle-of-view setting, going back to the constructor's default values so
+        /// that no old position or angle is left behind.
+        /// </summary>
+        public void ResetAngleOfView()
+        {
+            this.AngleEllipseLeft = 0;
+            this.AngleEllipseTop = 0;
+            this.AngleOfView = 0;
+            this.IsSetAngleOfView = false;
+        }
+
         public override GMapObject Clone()
         {
             // Arguments are positional and follow the constructor's parameter order exactly, so a
